The waypoint manager can add and remove nodes only one at a time. To wipe a path graph, for example to redo a level's flying routes from scratch, a caller must walk a group's nodes and remove each one while that same collection is changing under it. The same applies when every graph in the level has to be emptied. I want the manager to empty a single group, or all groups, in one call. Each call should report how many nodes it removed. The groups themselves should stay in place so nothing that holds them breaks.

WaypointManager keeps one WaypointGroup per GroupType and offers AddWaypoint, RemoveWaypoint, ProbeWaypoint and GetNearestWaypointInAreaNoCollision. Each of these works on one node at a time. The only view across all groups is AllWaypointsList, which collects every group's Waypoints into a fresh List by looping from 0 to GroupCount. The manager can list everything, but it cannot get rid of everything, and nothing lets it empty even one group.

Emptying a group today means writing something like a foreach over GetGroup(type).Waypoints that calls RemoveWaypoint inside the loop. If Waypoints is backed by a list, which seems probable, that enumeration breaks as soon as the first node is removed. The caller has to know to take a copy first. That is easy to get wrong, and it belongs with the code that owns the groups, not in each editor panel or tool that wants a clean slate.

I am adding two methods. ClearGroup(GroupType) takes the group through GetGroup, copies group.Waypoints into a new List<Waypoint>, and calls group.RemoveWaypoint on each copied node. It returns the copy's count. ClearAllGroups() loops over GroupCount the same way AllWaypointsList does, calls ClearGroup for each GroupType, and sums the results. The List constructor accepts group.Waypoints for the same reason AllWaypointsList can pass it to AddRange: it is an enumerable of Waypoint. No new import is needed.

One alternative would be to destroy a group's GameObject and build a new one. CreateGroups returns early once groups is non-null, so I would have to reset the array or patch single slots. Anything already holding a WaypointGroup reference would then point at a dead object. Another alternative is to reach into the group and empty its collection directly, but that skips whatever RemoveWaypoint does for each node, probably unlinking neighbours and destroying the node's object. Going through RemoveWaypoint node by node keeps the group's own rules as the single way nodes leave it, and the group objects stay exactly where they are.

Edge cases are simple. An empty group gives an empty copy, no removals and a return of 0. Because ClearGroup calls GetGroup, it works even before Awake has run, since GetGroup calls CreateGroups first. ClearAllGroups covers whatever GroupCount reports, so a GroupType added later is cleared without touching this code. If RemoveWaypoint destroys the node's GameObject through Unity, the destruction is probably deferred to the end of the frame. That does not matter here, because the loop uses the copied list and not the live collection.

Here is an example with five GROUND nodes, two FLYING nodes and no SPECIAL_ENEMY nodes. Today, clearing GROUND takes five separate RemoveWaypoint calls, each with a node reference the caller has to collect safely first. With the change, ClearGroup(GroupType.GROUND) returns 5, and AllWaypointsList afterwards holds the two FLYING nodes. ClearAllGroups() on the original state returns 7, and AllWaypointsList is empty afterwards, while GetGroup still returns the same three WaypointGroup objects.

Nothing existing changes behaviour. AddWaypoint, RemoveWaypoint, probing, the nearest-node query, GroupCount and Current are untouched, so the waypoint followers, saws, guards, LevelIO's save and load loop and the editor panels keep working as they do now. I am updating the class summary to say the manager can empty groups, and I am adding a short summary to RemoveWaypoint that points to the bulk method. Neither existing comment becomes false.

A test should fill a group with several nodes, call ClearGroup, and check the returned count against the number added and that the group's Waypoints is empty. It should also check that the other groups keep their nodes and that GetGroup returns the same instance as before. A second case should fill two groups, call ClearAllGroups, and check that the return equals the sum and that AllWaypointsList is empty. A third case should check that clearing an empty group returns 0 without error.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The level's AI path graphs, one WaypointGroup per GroupType. LevelIO saves and loads the
-	/// groups with the level; the editor's waypoint panel edits them.
+	/// groups with the level; the editor's waypoint panel edits them. A single group, or all of
+	/// them, can be emptied at once while the group objects themselves stay in place.
 	/// </summary>
 	public class WaypointManager : MonoBehaviour
 	{
@@ -70,6 +71,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every node of every group and returns how many were removed in total.
+		/// </summary>
+		public int ClearAllGroups()
+		{
+			int removed = 0;
+			for (int i = 0; i < GroupCount; i++)
+			{
+				removed += ClearGroup((GroupType)i);
+			}
+			return removed;
+		}
+
 		private void Awake()
 		{
 			if (current == null)
@@ -105,9 +119,27 @@
 			return GetGroup(type).AddWaypoint(position);
 		}
 
+		/// <summary>
+		/// Removes one node from the group; ClearGroup empties the whole group.
+		/// </summary>
 		public void RemoveWaypoint(GroupType type, Waypoint waypoint)
 		{
 			GetGroup(type).RemoveWaypoint(waypoint);
+		}
+
+		/// <summary>
+		/// Removes every node of the group, one by one through the group itself, and returns
+		/// how many were removed. The group object stays in place.
+		/// </summary>
+		public int ClearGroup(GroupType type)
+		{
+			WaypointGroup group = GetGroup(type);
+			List<Waypoint> waypoints = new List<Waypoint>(group.Waypoints);
+			for (int i = 0; i < waypoints.Count; i++)
+			{
+				group.RemoveWaypoint(waypoints[i]);
+			}
+			return waypoints.Count;
 		}
 
 		/// <summary>
